When Speech in Noise, or its data logging, is off for an instrument on older firmware, nothing says why. An instrument that can never have the feature looks exactly like one that would have it if its firmware carried the 2.5 features. Fitting screens therefore cannot tell a clinician when newer firmware would help, short of copying the family rules. Let code outside the feature tables ask, for a given instrument definition, which of these two features are held back by firmware alone. The feature tables themselves must keep today's values.

The speech-in-noise decision rests on two separate questions. One is whether this kind of instrument is meant to have the feature, which is a matter of product family and, for Topaz One, of style. The other is whether the firmware in the instrument carries the 2.5 features. IsSpeechInNoiseSupported asks the first in its condition and answers with the second, by returning SupportsOrela2_5Features from inside the branch. What comes out is a single bool, and the reason behind a false is lost.

The base table has a FirmwareSupportsSpeechInNoise entry, which looks as if it might fill the gap, but it only repeats the firmware flag. It is false for every instrument on older firmware, whether or not the family could ever use the feature. Reading it next to SpeechInNoise helps only when the firmware is new enough, and that is the case where nobody needs to ask about an update.

Two instruments make this concrete. Take a HumpbackFlagship whose SupportsOrela2_5Features is false. The family is on the allow list, so the helper returns the flag, and SpeechInNoise is false. Now take a Topaz One instrument in BTE13 style with the same flag. The style check rejects it, the helper falls through to its last return, and SpeechInNoise is false again. FirmwareSupportsSpeechInNoise is false for both. The first would gain the feature with newer firmware and the second never would, yet both entries agree.

SpeechInNoiseDataLogging has the same shape, only written inline in BaseFeatures: six family comparisons joined by an or, then the firmware flag. An AliasInstrument without the flag gets false, and so does a HumpbackFlagship, for entirely different reasons. If I answered the question for one entry and not the other, a caller would have half a picture, so I want both covered by the same answer.

The cause is that the family rule has no name of its own in either place. So the first step is to give it one. IsSpeechInNoiseOffered takes over the existing allow list, including the call to the Topaz One check, and returns true where the old code returned the flag. IsSpeechInNoiseSupported keeps its name and meaning and becomes the conjunction of that rule and the flag. IsSpeechInNoiseDataLoggingOffered does the same job for the Alias, Avante and Catena families with their PDI variants.

On top of those two rules sits one public method, SpeechInNoiseFeaturesBlockedByFirmware. It returns an empty list at once when the 2.5 features are present, because then the firmware holds nothing back. Otherwise it adds SpeechInNoise if the instrument is offered it, and SpeechInNoiseDataLogging if that is offered. For the HumpbackFlagship above the list holds SpeechInNoise alone, for the BTE13 Topaz One it is empty, and for the AliasInstrument it holds SpeechInNoiseDataLogging alone.

I considered putting the answer into the tables as another AudiologyFeature entry, since that is how this class normally speaks. That means a new member in an enum that is defined elsewhere, and it would then travel with every set of features an instrument carries. AudiologyInstrumentDefinition builds a HashSet from ProductFeatures.ForDefinition, so a new entry could show up there as though it were a capability. A reason for an absence is not a capability, and I prefer to keep it out of that set.

Another option is a method that takes any AudiologyFeature and says whether firmware blocks it. It reads nicely but promises too much. It would have to return false, or throw, for every feature whose gating it does not know, and a false there would be read as a statement of fact. A list limited by its name to the Speech in Noise features makes no claim about the others, and the summary says the same in words.

Returning a list and not a bool does need a justification, because the two family rules do not overlap today, so the result never has more than one element. The caller still needs to know which of the two features is meant, since a missing data log is a different message from a missing listening mode. A list also stays correct if a family is one day placed under both rules. Each call builds a fresh one, so a caller that alters its copy affects nobody else.

The tables must not move, and the logic shows that they do not. For a listed family the old helper gave the flag, and the new one gives true and the flag, which is the flag. For an unlisted family both give false. The and operator also stops early, so the firmware flag is still read only after the family rule passes, as before. The data logging entry keeps the same comparisons in the same order, followed by the same flag.

Some comments have to follow. The header counts two entries of BaseFeatures that use helpers, and it becomes three once the data logging entry calls one. It also says every call allocates dictionaries, which the new method does not, so I narrow that to the table methods. The remark in the Topaz One check names IsSpeechInNoiseSupported as the place with the family list, and that is now IsSpeechInNoiseOffered. The BaseFeatures summary gets the third entry as well.

There is one limit I want to be honest about. The header says that how the smaller tables are merged with the defaults is up to their caller, so a platform or family table may replace a Speech in Noise value after BaseFeatures has set it. The new method reports on the rules in this file and not on the merged result. That is probably fine for the listed families, but it still has to be checked against the merging code before a screen relies on it.

Visibility is the other point. The method has to be public, or the screens that need it cannot reach it from another assembly. Its signature uses AudiologyInstrumentDefinition and AudiologyFeature, and both are probably public already, given that the class itself is public and exists to relate the two. I make only the query public and leave both family rules private, so the lists can still change without anyone outside depending on their form.

Tests should pin the pairs that look alike today. Without the 2.5 features, HumpbackFlagship yields exactly SpeechInNoise, AliasInstrument and its PDI variant yield exactly SpeechInNoiseDataLogging, and a BTE13 Topaz One yields nothing, while the same Topaz One family in another style yields SpeechInNoise. With the 2.5 features, every one of them yields an empty list. Alongside that, the SpeechInNoise and SpeechInNoiseDataLogging values in the base table deserve a check for each listed family with the flag on and off, since that is what must not shift.

@@ -2,11 +2,12 @@
  * Builds tables that map each AudiologyFeature to an on/off flag for one instrument, using its
  * AudiologyInstrumentDefinition: product family and family group, style, shell code, channel
  * count, circuit features and firmware capability flags. BaseFeatures produces the broad default
- * table and calls the SoundView and Speech in Noise helpers for two of its entries. The platform
+ * table and calls the SoundView and Speech in Noise helpers for three of its entries. The platform
  * and family methods each return a separate, smaller dictionary, so how these tables are merged
- * with the defaults is up to their caller. Every call allocates new dictionaries and only reads
- * the definition. The per-family switches throw InvalidOperationException for a family or tier
- * they do not list.
+ * with the defaults is up to their caller. Every table method allocates new dictionaries and only
+ * reads the definition. The per-family switches throw InvalidOperationException for a family or
+ * tier they do not list. SpeechInNoiseFeaturesBlockedByFirmware builds no table. It lists the
+ * Speech in Noise features that an instrument qualifies for but its firmware keeps off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
 {
 	public static partial class ProductFeatures
 	{
+		#region Firmware Queries
+		/// <summary>
+		/// Lists the Speech in Noise features that are off only because the firmware lacks the 2.5
+		/// features. A feature that the instrument could not have on any firmware is not listed, and
+		/// no other firmware-dependent feature is reported here. For example, HumpbackFlagship with
+		/// SupportsOrela2_5Features false gives SpeechInNoise, and with the flag true it gives an
+		/// empty list.
+		/// </summary>
+		/// <param name="definition">The existing definition.</param>
+		/// <returns>A new list on every call, empty when the firmware holds nothing back.</returns>
+		public static IList<AudiologyFeature> SpeechInNoiseFeaturesBlockedByFirmware(
+			AudiologyInstrumentDefinition definition)
+		{
+			var blockedFeatures = new List<AudiologyFeature>();
+
+			// Both features wait for the same flag, so once it is set neither can be blocked.
+			if (definition.FirmwareConfig.SupportsOrela2_5Features)
+			{
+				return blockedFeatures;
+			}
+
+			if (IsSpeechInNoiseOffered(definition))
+			{
+				blockedFeatures.Add(AudiologyFeature.SpeechInNoise);
+			}
+
+			if (IsSpeechInNoiseDataLoggingOffered(definition))
+			{
+				blockedFeatures.Add(AudiologyFeature.SpeechInNoiseDataLogging);
+			}
+
+			return blockedFeatures;
+		}
+		#endregion
+
 		#region Helper Functions
 		/// <summary>
 		/// Works as a deny list. Topaz-based-4 families and the listed economy, 200-level and
@@ -45,12 +81,21 @@
 		}
 
 		/// <summary>
-		/// Works as an allow list. Only the Destiny 1600, Reno RIC 1600 PDI and Humpback flagship
-		/// families, plus qualifying Topaz One instruments, can return true, and even they need the
-		/// firmware flag. For example, HumpbackFlagship with SupportsOrela2_5Features false returns
+		/// Speech in Noise is on when the instrument is offered it and the firmware has the 2.5
+		/// features. For example, HumpbackFlagship with SupportsOrela2_5Features false returns
 		/// false.
 		/// </summary>
 		private static bool IsSpeechInNoiseSupported(AudiologyInstrumentDefinition definition)
+		{
+			return IsSpeechInNoiseOffered(definition) && definition.FirmwareConfig.SupportsOrela2_5Features;
+		}
+
+		/// <summary>
+		/// Works as an allow list and does not look at the firmware. Only the Destiny 1600, Reno RIC
+		/// 1600 PDI and Humpback flagship families, plus qualifying Topaz One instruments, return
+		/// true.
+		/// </summary>
+		private static bool IsSpeechInNoiseOffered(AudiologyInstrumentDefinition definition)
 		{
 			if (definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.Destiny1600Instrument ||
                 definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.Destiny1600PDIInstrument ||
@@ -58,13 +103,13 @@
                 definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.HumpbackFlagship ||
 				IsSpeechInNoiseValidTopazOneInstrument(definition))
 			{
-                // these are SIN supported by default BUT
-                // if 2.5 features are not supported turn
-                // Speech in Noise off
-                return definition.FirmwareConfig.SupportsOrela2_5Features;
+                // these are offered SIN by default BUT
+                // IsSpeechInNoiseSupported still turns it off
+                // if 2.5 features are not supported
+                return true;
 			}
 
-            // Families outside the allow list are off whatever their firmware supports.
+            // Families outside the allow list are not offered it, whatever their firmware supports.
             return false;
 		}
 
@@ -84,16 +129,31 @@
                 return definition.AudiologyInstrumentConfig.Style != Style.BTE13;
             }
 
-            // A non-Topaz-One family is never valid here, so IsSpeechInNoiseSupported decides only
+            // A non-Topaz-One family is never valid here, so IsSpeechInNoiseOffered decides only
             // through its own family list.
             return false;
+        }
+
+        /// <summary>
+        /// Speech in Noise data logging is offered to the Alias, Avante and Catena families and
+        /// their PDI variants. Like IsSpeechInNoiseOffered, this does not look at the firmware.
+        /// </summary>
+        private static bool IsSpeechInNoiseDataLoggingOffered(AudiologyInstrumentDefinition definition)
+        {
+            return definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.AliasInstrument ||
+                definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.AliasPDIInstrument ||
+                definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.AvanteInstrument ||
+                definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.AvantePDIInstrument ||
+                definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.CatenaInstrument ||
+                definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.CatenaPDIInstrument;
         }
 
         /// <summary>
         /// Builds the default table from family group, style, shell code, circuit features and
         /// firmware flags. Most entries are constant false, and the platform and family methods
         /// supply the values that differ. Two of the entries are worked out by IsSoundViewSupported
-        /// and IsSpeechInNoiseSupported.
+        /// and IsSpeechInNoiseSupported, and IsSpeechInNoiseDataLoggingOffered decides the family
+        /// part of a third.
         /// </summary>
         private static Dictionary<AudiologyFeature, bool> BaseFeatures(AudiologyInstrumentDefinition definition)
         {
@@ -199,13 +259,7 @@
                 { AudiologyFeature.FirmwareSupportsSpeechInNoise, definition.FirmwareConfig.SupportsOrela2_5Features },
                 { AudiologyFeature.SpeechInNoiseAndNoiseCombinedForDataLogging, false },
                 { AudiologyFeature.SpeechInNoiseDataLogging,
-                    (definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.AliasInstrument ||
-                     definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.AliasPDIInstrument ||
-                     definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.AvanteInstrument ||
-                     definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.AvantePDIInstrument ||
-                     definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.CatenaInstrument ||
-                     definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.CatenaPDIInstrument) &&
-                    definition.FirmwareConfig.SupportsOrela2_5Features },
+                    IsSpeechInNoiseDataLoggingOffered(definition) && definition.FirmwareConfig.SupportsOrela2_5Features },
                 { AudiologyFeature.VCBySoundClassDataLog, false },
                 { AudiologyFeature.IndicatorsGeneration2, false },
                 { AudiologyFeature.FittingReportGeneration2, false },
